Writing a calibration table to the device does not respect the size of the calibration register block. Reading stops after 10 raw/calibration pairs, but writing sends every pair in the table. A table with more points writes past the block, and only its first 10 points ever come back. A table with NaN or infinite values is also written without complaint. The device should never be written from a table it cannot hold. Such tables should be refused up front with a clear message. The UI should be able to ask the driver for the point limit through a public `FoModbus.MaxCalibrationPoints`.

GetCalibration reads a fixed block of DATA_LEN_CALIBRATION = 44 registers starting at ADR_CALIBRATION. It decodes a U32 date and a U32 count, then reads pairs of floats. The loop stops when it reaches the stored count or (DATA_LEN_CALIBRATION - 4) / 4, whichever comes first, and that is 10 pairs. The comment above the loop says so. Four registers hold the date and count, and every pair takes four registers, two per float.

SetCalibration has no such limit. It writes the date, then the list length as the count, then every pair in CalibrationValues, and sends the whole buffer with WriteMultipleRegisters at ADR_CALIBRATION. Nothing caps the buffer at 44 registers.

Take a table of 12 points. Today the buffer is 4 + 12 * 4 = 52 registers, so registers 62000 through 62051 get written. The last eight registers lie outside the block that GetCalibration reads, and they may belong to something else on the device. Reading back gives a date, a count of 12 and only 10 pairs. The two extra points are gone, and the stored count no longer matches what the caller sees. The bound the reader uses is the real capacity of the block, and the writer ignores it.

The fix is to give that capacity a name and use it on both sides. I add a public const int MaxCalibrationPoints = (DATA_LEN_CALIBRATION - 4) / 4 next to the other calibration constants. It is a compile-time constant expression, since the ushort constant widens to int, and it evaluates to 10. The reading loop then tests i < MaxCalibrationPoints instead of repeating the arithmetic. Its behaviour does not change: a count of 25 still yields 10 entries and a count of 0 still yields an empty list. I update the comment to name the constant while keeping those two examples. Making the constant public lets the calibration view model limit how many rows a user can enter, instead of finding out only when the write is refused.

For the writer, I considered quietly truncating to 10 points so the write always fits. The code suggests that option because the reader already truncates. But silently dropping points the user entered is worse than refusing them. Truncating also raises the question of which count to store: the original length or the truncated one. Refusing keeps the rule simple. A table the block cannot hold is never sent. So SetCalibration first calls a private static ValidateCalibration, which throws ArgumentException with the parameter name "calibration" when the count exceeds MaxCalibrationPoints. The message names both numbers, for example "The calibration table has 12 points, but the device holds at most 10." The check runs before the ModbusStreamWriter is even built, so the device sees no partial write.

In the same pass I reject pairs whose Raw or Calibration value is NaN or infinite. ReadFloat produces these fields and the writer encodes them as floats, so such a value would go straight into the device's table. A non-finite point cannot work as a calibration point, and GetCalibration would later hand it back as if it were real data. I test with double.IsNaN and double.IsInfinity. A float converts implicitly to double, so the check compiles whether the model fields are float or double. The message names the zero-based index of the bad point. I loop with foreach and a counter rather than an indexer, because only Count and enumeration are used on CalibrationValues today.

Nothing else changes. Tables of 0 to 10 finite points are written exactly as before: same field order, same word order, same start address and same buffer length. The register layout stays as the device expects it. A 3-point table still produces a buffer of 4 + 12 = 16 registers, writes 62000 through 62015, and reads back as 3 pairs. The comment about the written count matching what GetCalibration reads back is still true. I add a line noting that the count can now never exceed MaxCalibrationPoints. The oil parameter methods are unrelated and stay as they are. The existing tests that call getOilParameter and setOilParameter are unaffected.

The only difference a caller can see is the new exception. Callers that pass more than 10 points or non-finite values used to get a silent overrun or a corrupted table. Now they get an ArgumentException before any Modbus traffic. The calibration view model probably lets the user add rows freely and may need to check against MaxCalibrationPoints or catch the exception. That still has to be checked, but it compiles unchanged either way.

Edge cases: exactly 10 points passes, since the test is count > MaxCalibrationPoints and not >=. That gives a 44-register buffer that fills the block exactly, the maximum GetCalibration can return. An empty table passes and writes just the date and a count of 0. A null CalibrationValues list would throw a NullReferenceException at Count. The current foreach would fail the same way, so I leave that alone.

A test should pin down several cases against the Modbus stand-in. Writing 10 points succeeds and reads back all 10. Writing 11 points throws ArgumentException and leaves the stand-in's registers untouched. A table with float.NaN in any position throws, and its message names that index. A table with float.PositiveInfinity in Calibration throws as well. MaxCalibrationPoints equals 10, and the read loop still caps a stored count of 25 at 10 entries.

@@ -18,6 +18,13 @@
     {
         private const ushort ADR_CALIBRATION = 62000;
         private const ushort DATA_LEN_CALIBRATION = 44;
+
+        /// <summary>
+        /// Number of raw/calibration pairs that fit into the calibration register block after the
+        /// date and count words (two registers each). Tables with more points are rejected by
+        /// SetCalibration and never returned by GetCalibration.
+        /// </summary>
+        public const int MaxCalibrationPoints = (DATA_LEN_CALIBRATION - 4) / 4;
         private const ushort ADR_OIL_PARAM = 5000;
         private const ushort DATA_LEN_OIL_PARAM = 6;
         private CsModbus _modbus;
@@ -38,9 +45,9 @@
             calibration.Date = reader.ReadU32();
             uint count = reader.ReadU32();
 
-            // At most (44 - 4) / 4 = 10 raw/calibration pairs are read, so a device count of 25
-            // still yields 10 entries and a count of 0 yields an empty list.
-            for (int i = 0; i < count && i < (DATA_LEN_CALIBRATION - 4) / 4; i++)
+            // At most MaxCalibrationPoints (10) raw/calibration pairs are read, so a device count
+            // of 25 still yields 10 entries and a count of 0 yields an empty list.
+            for (int i = 0; i < count && i < MaxCalibrationPoints; i++)
             {
                 CalibrationValueModel value = new CalibrationValueModel()
                 {
@@ -56,13 +63,23 @@
             return calibration;
         }
 
+        /// <summary>
+        /// Writes the calibration table to the device.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table holds more than MaxCalibrationPoints points, or a point has a value that is
+        /// not a finite number. Nothing is written to the device in that case.
+        /// </exception>
         public void SetCalibration(CalibrationModel calibration)
         {
+            ValidateCalibration(calibration);
+
             ModbusStreamWriter writer = new ModbusStreamWriter(_modbus.WordOrder);
 
             writer.Write(calibration.Date);
             // The count written is the list length, which GetCalibration reads back just before
-            // the pairs.
+            // the pairs. After validation it never exceeds MaxCalibrationPoints, so the buffer
+            // stays inside the calibration register block.
             writer.Write((uint)calibration.CalibrationValues.Count);
 
             foreach (var value in calibration.CalibrationValues)
@@ -72,6 +89,33 @@
             }
 
             _modbus.Interface.WriteMultipleRegisters(ADR_CALIBRATION, writer.GetBuffer());
+        }
+
+        private static void ValidateCalibration(CalibrationModel calibration)
+        {
+            int count = calibration.CalibrationValues.Count;
+
+            if (count > MaxCalibrationPoints)
+            {
+                throw new ArgumentException(
+                    string.Format("The calibration table has {0} points, but the device holds at most {1}.",
+                        count, MaxCalibrationPoints),
+                    "calibration");
+            }
+
+            int index = 0;
+            foreach (var value in calibration.CalibrationValues)
+            {
+                if (double.IsNaN(value.Raw) || double.IsInfinity(value.Raw) ||
+                    double.IsNaN(value.Calibration) || double.IsInfinity(value.Calibration))
+                {
+                    throw new ArgumentException(
+                        string.Format("Calibration point {0} has a value that is not a finite number.", index),
+                        "calibration");
+                }
+
+                index++;
+            }
         }
 
         public void setOilParameter(OilParameter set)
